Reading a tag's value without naming its type loses data. A binary entry comes back as null, as though the tag were empty. An integer entry holding several elements comes back as its first element only. There is also no typed read for a tag known to be binary. Signature and metadata tags should be readable in full: binary entries as their bytes, multi-element integer entries as arrays of their own element type. Single integers must keep their present form. Entries that declare more data than the store holds should be rejected, as the existing array reads do.

The untyped read, ReadValue, promises a boxed value of the entry's own type, yet its doc comment admits that Binary entries give null. That is the same answer the class gives for an absent tag, so a caller cannot tell a missing tag from one whose bytes are present but undecoded. The index record already holds what is needed, an offset and a count, so the gap lies only in the decoding.

The second loss is quieter. The integer arms of the same switch each make one call on the reader, such as ReadInt32, and never look at Count. An entry declaring three Int32 values therefore yields a plain int holding the first one, with nothing to signal that two more follow. Any listing of a header built on this method shows a truncated value as if it were complete.

This matters for what these headers carry. RpmHeader opens one reader for the signature header and another for the main header, and digests and signatures are naturally stored as binary entries. Per-file attributes are probably stored as integer lists with one element per file. These are cases where null or a lone first element is most misleading.

For an example, take a 100-byte store with a Binary entry at offset 0 and a Count of 16. Today ReadValue gives null for it; afterwards it gives a byte[] of length 16 with those bytes. Now take an Int32 entry at offset 20 with a Count of 3 holding 10, 20 and 30. Today the result is the int 10; afterwards it is an int[] with all three values.

I change the shape only when Count is above 1. Returning an array for every integer entry would be more uniform, but it would break any caller that unboxes a single value as an int, and most integer tags probably do hold a single value. So an Int32 entry with a Count of 1 still reaches the existing scalar arm. A Count of 0 takes that arm as well, so I leave that odd case as it is.

For several elements I keep the element type of the entry: byte[], ushort[], int[] or long[]. Widening everything to one array type would be simpler to describe, but the method's promise is the entry's own type, and its scalars already follow that. One overlap results: a multi-element Int8 entry and a Binary entry both arrive as byte[]. I accept that, since the bytes are the content in both cases.

A caller that already knows a tag is binary should not have to cast an object, so I add ReadBinary beside the other typed reads. It follows their conventions: null for an absent tag or a Null entry, and an InvalidDataException of the "Cannot convert" form for any other type. A Binary entry with a Count of 0 gives an empty array rather than null, which keeps present-but-empty distinct from absent.

Reading by Count means trusting Count, so the length has to be checked before anything is allocated. Both array reads already do this, each with its own copy of the comparison against the bytes left after Offset, and each with the same message. Two further copies would be a poor way to extend that, so I move the comparison into EnsureWithinStore, which takes the element width. The string array read passes 1, because each string needs at least its terminating byte.

The arithmetic stays the same. Count is a uint and is cast to long before the multiplication, so even the largest count times four stays in range. Math.Max still turns an offset past the end into a limit of zero. Once the check passes, the count cannot exceed the store length, which is an int, so the cast to int that ReadBinary makes for ReadBytes is safe.

This does bring one stricter outcome. Suppose three Int32 values are declared at offset 92 of a 100-byte store. They need 12 bytes and only 8 remain. Today ReadValue returns the first value happily; afterwards it throws InvalidDataException saying the header entry exceeds the header store. I prefer that to handing back a short array, because the array reads already treat the same contradiction as invalid data.

ReadUInt32Array contains the loop the untyped read needs, except that it picks the element width by testing the type again for every element. I put the loop in a generic ReadElements that receives the width and a function reading one element, and let ReadUInt32Array choose both in a switch. Its results stay as they are: Int32 and Int16 are accepted, Int16 is widened to uint, Null gives null, and the conversion message keeps its wording. The position is still set before the type is examined.

Locking needs a little thought. ReadElements neither locks nor seeks; its callers hold the lock on the reader and have set the position, and I say so in its comment. The Binary arm calls ReadBinary while the lock is already held, which is fine because a C# lock can be taken again by the same thread. ReadBinary seeks to the same offset a second time, which is harmless.

In the switch, the arms guarded by a Count above 1 have to come before the plain integer arms, since a plain arm placed first would cover the guarded one and the compiler would reject it. I leave Char entries and unknown type codes giving null, because nothing here settles how Char data should be presented. A Utf8String entry still gives its first string; turning such text into an array would disturb callers that expect a string, so the doc comment states the limit plainly instead.

Tests should pin the boundary on Count first: one Int32 gives an int, two give an int[] in store order, and the other three integer widths give their matching array types. Binary needs a filled entry, an empty one, a wrong type passed to ReadBinary, and an absent tag. For bounds, an entry ending exactly at the end of the store must succeed and one element more must throw. ReadUInt32Array deserves cases for Int16 and Int32, because its body is reworked while its results must hold.

@@ -4,7 +4,9 @@
  * store size, the index entries into a list sorted by tag, and then the store bytes, leaving the
  * caller's reader just past the store. Each read looks up the tag, seeks a private reader over the
  * store to the entry's offset and decodes by entry type. It holds a lock on that reader because
- * all reads share its position. An absent tag yields null rather than an error.
+ * all reads share its position. An absent tag yields null rather than an error. ReadBinary, the
+ * array reads and, for integers, ReadValue return every element of an entry; the other reads take
+ * only the first.
  */
 using System.Collections.Immutable;
 
@@ -174,9 +176,8 @@
 
                 // Each string needs at least its terminating byte, so Count cannot exceed the
                 // bytes left after Offset: a 100-byte store with offset 90 allows at most 10
-                // strings. Math.Max turns an offset past the end into a limit of 0.
-                if (indexEntry.Count > Math.Max(0L, (long)this.StoreLength - indexEntry.Offset))
-                    throw new InvalidDataException("Header entry exceeds the header store.");
+                // strings.
+                this.EnsureWithinStore(indexEntry, 1);
 
                 string[] retVal = new string[indexEntry.Count];
                 for (int i = 0; i < retVal.Length; i++)
@@ -196,22 +197,39 @@
             lock (this.reader)
             {
                 this.reader.BaseStream.Position = indexEntry.Offset;
+
+				// Int16 entries are widened to uint.
+				return indexEntry.Type switch
+				{
+					IndexEntryType.Int32 => this.ReadElements(indexEntry, 4, static r => r.ReadUInt32()),
+					IndexEntryType.Int16 => this.ReadElements(indexEntry, 2, static r => (uint)r.ReadUInt16()),
+					IndexEntryType.Null => null,
+					_ => throw new InvalidDataException($"Cannot convert {indexEntry.Type} to Int32Array.")
+				};
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the bytes of a Binary entry, whose Count is its length in bytes.
+    /// </summary>
+    public byte[]? ReadBinary(uint tag)
+    {
+        if (this.index.TryGetValue(tag, out var indexEntry))
+        {
+            lock (this.reader)
+            {
+                this.reader.BaseStream.Position = indexEntry.Offset;
                 if (indexEntry.Type == IndexEntryType.Null)
                     return null;
-                else if (indexEntry.Type != IndexEntryType.Int32 && indexEntry.Type != IndexEntryType.Int16)
-                    throw new InvalidDataException($"Cannot convert {indexEntry.Type} to Int32Array.");
-
-                // Int16 entries are widened to uint. The bound uses the element width: 5 Int32
-                // values at offset 96 in a 100-byte store need 20 bytes and throw.
-                long elementSize = indexEntry.Type == IndexEntryType.Int32 ? 4 : 2;
-                if ((long)indexEntry.Count * elementSize > Math.Max(0L, (long)this.StoreLength - indexEntry.Offset))
-                    throw new InvalidDataException("Header entry exceeds the header store.");
-
-                uint[] retVal = new uint[indexEntry.Count];
-                for (int i = 0; i < retVal.Length; i++)
-                    retVal[i] = indexEntry.Type == IndexEntryType.Int32 ? this.reader.ReadUInt32() : this.reader.ReadUInt16();
-
-                return retVal;
+                else if (indexEntry.Type != IndexEntryType.Binary)
+                    throw new InvalidDataException($"Cannot convert {indexEntry.Type} to Binary.");
+
+                // The check also keeps Count within the int range that ReadBytes takes.
+                this.EnsureWithinStore(indexEntry, 1);
+                return this.reader.ReadBytes((int)indexEntry.Count);
             }
         }
 
@@ -219,8 +237,10 @@
     }
 
     /// <summary>
-    /// Returns a boxed value of the entry's own type: byte, ushort, int, long, string or string[].
-    /// Char and Binary entries, and unknown type codes, give null instead of throwing.
+    /// Returns a boxed value of the entry's own type: byte, ushort, int, long, string or string[],
+    /// or byte[] for a Binary entry. An integer entry with a Count above 1 gives an array of its
+    /// element type, while a Utf8String entry gives its first string only. Char entries and
+    /// unknown type codes give null instead of throwing.
     /// </summary>
     public object? ReadValue(uint tag)
     {
@@ -234,8 +254,15 @@
             lock (this.reader)
             {
                 this.reader.BaseStream.Position = indexEntry.Offset;
-				return indexEntry.Type switch
-				{
+				// The arms for several elements come first; the plain integer arms after them
+				// read a single value.
+				return indexEntry.Type switch
+				{
+					IndexEntryType.Int8 when indexEntry.Count > 1 => this.ReadElements(indexEntry, 1, static r => r.ReadByte()),
+					IndexEntryType.Int16 when indexEntry.Count > 1 => this.ReadElements(indexEntry, 2, static r => r.ReadUInt16()),
+					IndexEntryType.Int32 when indexEntry.Count > 1 => this.ReadElements(indexEntry, 4, static r => r.ReadInt32()),
+					IndexEntryType.Int64 when indexEntry.Count > 1 => this.ReadElements(indexEntry, 8, static r => r.ReadInt64()),
+					IndexEntryType.Binary => this.ReadBinary(tag),
 					IndexEntryType.Int8 => this.reader.ReadByte(),
 					IndexEntryType.Int16 => this.reader.ReadUInt16(),
 					IndexEntryType.Int32 => this.reader.ReadInt32(),
@@ -249,6 +276,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads every element of a fixed-width entry. The caller holds the lock and has already moved
+    /// the reader to the entry's offset.
+    /// </summary>
+    private T[] ReadElements<T>(IndexEntry indexEntry, int elementSize, Func<BigEndianBinaryReader, T> readElement)
+    {
+        this.EnsureWithinStore(indexEntry, elementSize);
+
+        var retVal = new T[indexEntry.Count];
+        for (int i = 0; i < retVal.Length; i++)
+            retVal[i] = readElement(this.reader);
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Throws when Count elements of at least elementSize bytes cannot fit between the entry's
+    /// offset and the end of the store.
+    /// </summary>
+    private void EnsureWithinStore(IndexEntry indexEntry, int elementSize)
+    {
+        // 5 Int32 values at offset 96 in a 100-byte store need 20 bytes and throw. Math.Max turns
+        // an offset past the end into a limit of 0.
+        if ((long)indexEntry.Count * elementSize > Math.Max(0L, (long)this.StoreLength - indexEntry.Offset))
+            throw new InvalidDataException("Header entry exceeds the header store.");
     }
 
     /// <summary>
